Recalculating members and customers, and reading a member's balance, does text work that is thrown away. Checking an ID list makes a separate string for every ID, even for a plain list of numbers. A single positive integer ID is turned into text and then parsed again as a list. A customer recalculation builds its statement before it knows whether the list is acceptable, and a balance read with a cutoff date composes a statement it never runs. Please cut this waste. Accepted lists, executed statements and return values must all stay exactly as they are.

These methods sit on paths that run again and again: a recalculation follows a change to a member or customer, and a balance is read for a given member and date. Each one ends in a database call, which probably costs far more than anything done in memory. I therefore don't expect a dramatic gain per call. What I can remove is work whose result is either known beforehand or discarded, and that is worth doing as long as nothing observable moves.

The largest item is the list check. IsIdList calls Split on the comma, which allocates an array and one string per ID, then trims and parses each piece, only to drop the parsed number. The text that goes into the statement is the untouched strIDs. So for a list of five hundred selected records the check creates some five hundred short-lived strings to answer one yes-or-no question.

The customer and member lists both pass arrays of IDs to DeleteCustomerInfo, and such an array probably reaches the same check as joined text. Lists made by joining integers have a very regular shape: digits and commas, nothing else. That is the shape I want to make cheap, because it is very likely what the program produces nearly every time.

The obvious move is to replace the parsing with a hand-written scanner that covers the whole grammar. I decide against it. The present check trims every piece and parses with NumberStyles.Integer in the invariant culture, so it accepts surrounding spaces and a leading sign, and it rejects values beyond the range of a long. Re-creating all of that by hand invites a small disagreement in some corner, and the accepted set must not shift in either direction.

Instead I put a quick scan in front and keep the existing loop as the final word. The scan answers true only when every piece consists of 1 to 18 ASCII digits. The largest 18-digit number is below long.MaxValue, so each such piece would parse anyway. When the scan answers false it decides nothing, and the loop runs just as it does now. Equivalence then needs only one argument: whatever the scan accepts, the loop accepts too.

Take "7,9,42". Today Split yields "7", "9" and "42", each is parsed, and the result is true. With the scan, the digit count reaches 1, resets at the comma, reaches 1, resets, and ends at 2. The result is true again, with no array and no substrings. The saving grows with the number of IDs, since the scan allocates nothing per piece.

Now take "3, 17,42". The scan stops at the space and returns false, so the loop splits, trims and parses, and the answer is still true. "3,,4" stops at the second comma because no digit has been counted since the first, and the loop then rejects the empty piece as before. "5," ends with a count of zero, falls through, and is rejected as well. These lists pay for a short extra scan, which I accept because they should be rare.

The length limit deserves care. A 19-digit number may or may not fit a long: 9223372036854775807 does, while 9999999999999999999 does not. The scan gives up at the nineteenth digit and leaves both to long.TryParse, which separates them correctly. I give the limit a name with a comment, because a bare 18 in the middle of a loop looks arbitrary and someone might be tempted to raise it.

The single-ID overloads have a different kind of waste. RecalcMemberInfo(int) and RecalcCustomerInfo(int) return true for anything not above zero, then convert the rest to text and call the string overload, which checks that text as a list. For 42 the text is "42", and no positive int can yield text that fails. The check has only one possible outcome there, so I send these IDs directly to the code that builds and runs the statement.

To do that without copying the statement code into two methods, I split each string overload into a check and a private method that executes. The public signatures stay, so a caller that passes an int or a string compiles and behaves as it does today. The private methods carry a comment saying the list must already be checked, because their safety depends on who calls them. For the same reason the int route keeps its own test for positive values right above the call.

RecalcCustomerInfo(string) also has an ordering problem. It fetches its first statement and only afterwards looks at the list, so for "5;1" it composes text and then returns false without using it. I move the check to the front. A null or empty strIDs still has to skip the check, since IsIdList would reject it, and it must continue to run the first statement alone. The condition therefore tests for non-empty before it calls IsIdList, and the executing method keeps its own test before appending the fragment.

GetMemberBalance has the clearest discarded result. It always composes the statement that takes only the ID, and when dtLastTime is not DateTime.MinValue it overwrites that with a second one. For member 42 with a cutoff of 1 March 2024, two statements are formatted and one runs. An if and else leave exactly one formatted in either case. With DateTime.MinValue the ID-only statement is still the one that runs, and the arguments of both statements are unchanged.

This rests on one assumption: Common.GetSqlString only produces text and has no side effect that later code relies on. Its use here suggests so, since the result is cast to a string and passed on, but it remains to be checked. I also considered keeping finished statements between calls, but they contain the IDs and dates, so entries would seldom be reused and would need a policy for dropping them. Avoiding the needless formatting is simpler and leaves no state behind.

Tests should pin the answers rather than the speed. For the list check I would compare results on plain lists, spaces, signs, empty pieces, a trailing comma, and numbers of 18, 19 and 20 digits. For the recalculations, zero and negative integers must still return true with no statement run, and a null customer list must still run the unrestricted statement. For the balance, one case with DateTime.MinValue and one for each value of bEqualLastTime would confirm that the executed text is the same as now.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Non-positive IDs return true without touching the database. A positive ID such as 42
-        /// becomes "42" and goes through the string overload, where it passes IsIdList.
+        /// becomes "42" and goes straight into the statement, with no list check on the way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RecalcMemberInfo(int nMemberID)
@@ -193,7 +193,9 @@
             {
                 return true;
             }
-            return RecalcMemberInfo(nMemberID.ToString());
+            // The text of a positive int is always a valid one-item list, so IsIdList could only
+            // answer true here.
+            return ExecRecalcMemberInfo(nMemberID.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +207,15 @@
             {
                 return false;
             }
+            return ExecRecalcMemberInfo(strIDs);
+        }
+
+        /// <summary>
+        /// Formats the list into the statement and runs it. The list is not checked here: callers
+        /// pass either text that IsIdList accepted or the text of a positive int.
+        /// </summary>
+        private static bool ExecRecalcMemberInfo(string strIDs)
+        {
             string sql = (string) Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(345552), strIDs);
             return (DbFunc.SqlExecuteNonQuery(DbFunc.GetConnctionString(), sql, new SqlParameter[0]) > 0);
         }
@@ -216,7 +227,8 @@
             {
                 return true;
             }
-            return RecalcCustomerInfo(nID.ToString());
+            // As in RecalcMemberInfo(int), the text of a positive int needs no list check.
+            return ExecRecalcCustomerInfo(nID.ToString());
         }
 
         /// <summary>
@@ -227,13 +239,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RecalcCustomerInfo(string strIDs)
         {
+            // The check comes first, so no statement text is built for a list that is rejected.
+            if (!string.IsNullOrEmpty(strIDs) && !IsIdList(strIDs))
+            {
+                return false;
+            }
+            return ExecRecalcCustomerInfo(strIDs);
+        }
+
+        /// <summary>
+        /// Builds and runs the statement, appending the list fragment only when strIDs is
+        /// non-empty. As with ExecRecalcMemberInfo, a non-empty list must already be known to be
+        /// valid.
+        /// </summary>
+        private static bool ExecRecalcCustomerInfo(string strIDs)
+        {
             string sql = (string) Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(346624), new object[0]);
             if (!string.IsNullOrEmpty(strIDs))
             {
-                if (!IsIdList(strIDs))
-                {
-                    return false;
-                }
                 sql = string.Concat(sql, Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(319600), strIDs));
             }
             return (DbFunc.SqlExecuteNonQuery(DbFunc.GetConnctionString(), sql, new SqlParameter[0]) > 0);
@@ -250,6 +273,12 @@
             if (string.IsNullOrEmpty(strIDs))
             {
                 return false;
+            }
+            // Lists joined from integers are settled here without a string per ID. Everything else
+            // is judged by the parsing below.
+            if (IsPlainIdList(strIDs))
+            {
+                return true;
             }
             foreach (string strID in strIDs.Split(','))
             {
@@ -260,6 +289,46 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Longest run of digits that fits a long whatever the digits are. Some 19-digit numbers
+        /// overflow, so those are left to long.TryParse.
+        /// </summary>
+        private const int MaxPlainIdDigits = 18;
+
+        /// <summary>
+        /// True when the list holds only ASCII digits and commas, with 1 to MaxPlainIdDigits digits
+        /// in every piece, as in "7,9,42". Such a list always passes IsIdList. False does not mean
+        /// the list is invalid, only that it has to be parsed: "3, 17" gives false here.
+        /// </summary>
+        private static bool IsPlainIdList(string strIDs)
+        {
+            int nDigits = 0;
+            foreach (char c in strIDs)
+            {
+                if (c == ',')
+                {
+                    if (nDigits == 0)
+                    {
+                        return false;
+                    }
+                    nDigits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    nDigits++;
+                    if (nDigits > MaxPlainIdDigits)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return (nDigits > 0);
         }
 
         /// <summary>
@@ -315,10 +384,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal GetMemberBalance(int nMemberID, DateTime dtLastTime, bool bEqualLastTime)
         {
-            string sql = (string) Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(348894), (object) nMemberID);
+            string sql;
             if (dtLastTime != DateTime.MinValue)
             {
                 sql = (string) Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(348976), (object) nMemberID, dtLastTime.ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12018)), bEqualLastTime ? TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(349796) : TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(349790));
+            }
+            else
+            {
+                sql = (string) Common.GetSqlString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(348894), (object) nMemberID);
             }
             object obj2 = DbFunc.SqlExecuteScalar(DbFunc.GetConnctionString(), sql, new SqlParameter[0]);
             // Any scalar that is not a boxed decimal yields 0, including null, DBNull and a
